On the query classes for bills, build assemblies, charges, customers and data extension definitions, and on the date range filter, `ortype` is only meaningful for objects read from XML. When a caller builds one in code and fills a list, filter or range, `ortype` still reports the enum's default, so code that branches on it can take the wrong path. It should name the alternative actually filled in, with the same precedence as parsing when several are filled. Objects read from XML, and untouched ones, must keep reporting what they report today.

The property at the centre of this is `ortype`. In each of the six classes it simply returns `_orType`, and the comment on the bill query admits the consequence: the value is assigned only in `FromXml`, and on an instance built in code it stays at the enum default, whichever list or filter the caller fills. So the property answers "what did the parser find", while its name and public position suggest "which alternative is this object using".

That gap matters because building in code is the normal way to use these objects. Callers do things like `ORBillQuery.RefNumberList.Add("INV-1001")` on a freshly appended bill query, or set `MaxReturned` on the customer filter. Nothing goes wrong while they do that, but any code that later reads `ortype` gets an answer unrelated to what was filled. It is a quiet error too, since the default is a legitimate-looking enum value and not an obvious "unknown".

Take that bill query. The caller adds "INV-1001" to the reference number list and touches nothing else. Under the present getter, `ortype` is `default(ENORBillQuery)`, the same value as for a query nobody has touched. Under the new getter the case-sensitive list is empty, the reference number list has an entry, and the result is `orbqRefNumberList`. If the caller also adds a transaction ID, the result is still `orbqRefNumberList`, because the reference number list is checked before the transaction ID list.

The order of those checks is deliberate. The parser lets a later list replace an earlier one, and the header comment says that a filter is the chosen alternative only when no list was read. I keep that precedence by testing from the last list backwards and looking at the filter only after all the lists. An object built in code then reports what a parsed object with the same lists reports, and I don't have to invent a second rule for mixed content.

The obvious alternative is to have the lists and filters tell their owner when something is added, so that `_orType` is updated as the caller works. That needs a back reference or an event in types that live elsewhere and are probably shared by many other classes, and it makes the answer depend on the order of calls. Working the answer out on demand keeps the whole change here and depends only on the current content.

For lists, the question is just whether there is at least one entry. I enumerate and stop at the first one, so even a long list of IDs costs one step. There are three list types involved, so `HasEntries` gets one small overload for each. A single version taking a general enumerable would be shorter, but it assumes an interface on those types that I would have to check first, whereas enumerating strings or `ENAssignToObject` values from them is how they are already used.

Filters and date ranges are harder, because they are nested objects with no obvious single "is set" question to ask. What really decides whether they count is whether they write anything, and the header comment already describes that test: a wrapper element is kept only if it receives children. `WritesContent` applies the same idea by letting the object write into a detached element and checking `HasChildNodes`. The element belongs to a throwaway document, so no real request is affected.

This means that reading `ortype` can render a filter, which is more work than returning a field. I accept that: the filter is rendered only when every list is empty, and a filter is probably a handful of elements. Caching the result would be worse, because the caller can still change the filter between two reads and the cached answer would go stale.

It also rests on an untouched filter writing nothing. That is probably so, since optional values in these classes are normally written only once set, but it still has to be checked for each of the filters. If one of them writes something by default, an untouched query would start naming its filter instead of the enum default, and that is exactly the sort of thing a test should catch.

Parsed objects need care, because their answers must not move. For the list-based queries the final fallback is still `_orType`. A parsed list should hold at least one entry, so the checks arrive at the same value the parser recorded, and a parsed filter with no content falls through to the recorded value. The null handling in `HasEntries` and the null test on the filter cover alternatives that were never created for a parsed object.

The date range filter does not get this for free. Suppose the XML holds a modified range with content and an empty transaction range, and the parser records `ordrfTxnDateRangeFilter`. A pure content check finds nothing in the transaction range, moves on and answers `ordrfModifiedDateRangeFilter`, which differs from today. So a recorded value has to win outright. I make `_orType` nullable in that class, so that null means nothing was recorded, and the getter returns the recorded value before it looks at content. Comparing with the enum default instead would be ambiguous, since the default may itself be a real alternative.

With that in place, a date range filter built in code with only its transaction range filled reports `ordrfTxnDateRangeFilter`, where the present getter gives the enum default. If both ranges are filled, the transaction range wins, which again follows the parser's precedence. If neither is filled, the getter returns `default(ENORDateRangeFilter)`, as it effectively does now. The public return type stays the plain enum, so the nullable field is purely internal.

Compatibility looks good otherwise. The property keeps its name, type and `virtual` modifier, and I only read from the alternatives, so filling in a query works as before. The one visible difference is the value `ortype` gives on objects filled in code. Whether anything elsewhere relies on getting the default there still has to be checked, though such a reliance would be hard to justify. The comments need to follow: the bill query's remark becomes false, the charge query's summary describes `ortype` purely as a parsing record, and the header should mention the wider meaning.

Tests should pin down four things. Each alternative filled alone on a code-built object gives its own enum value, including the filters and both date ranges. Mixed content follows the precedence, for instance an owner ID together with an assign-to-object value gives `ordedqAssignToObjectList`. An untouched object gives the enum default. Finally, parsed objects give the same answers as before, with the empty transaction range beside a filled modified range as the case most worth keeping.

@@ -7,9 +7,60 @@
  * lists become repeated sibling elements, and nested objects are written either straight into the
  * parent or inside a wrapper element that is kept only if it receives children. The query classes
  * that have a filter always parse it, and they mark it as the chosen alternative only when no list
- * was read.
+ * was read. On the query classes and the date range filter, ortype also recognises alternatives that
+ * were filled in code, with the same precedence as FromXml.
  */
 using System;
+
+namespace Ability.QbfcNet.QbfcNet13
+{
+	/// <summary>
+	/// Tells whether an alternative holds anything, so that ortype can name the one in use.
+	/// </summary>
+	internal static class ORAlternative
+	{
+		/// <summary>
+		/// False for a list that is null or empty; stops at the first entry.
+		/// </summary>
+		internal static bool HasEntries(BSTRList list)
+		{
+			if (list == null)
+				return false;
+			foreach (string str in list)
+				return true;
+			return false;
+		}
+
+		internal static bool HasEntries(GUIDList list)
+		{
+			if (list == null)
+				return false;
+			foreach (string str in list)
+				return true;
+			return false;
+		}
+
+		internal static bool HasEntries(ENAssignToObjectList list)
+		{
+			if (list == null)
+				return false;
+			foreach (ENAssignToObject enumValue in list)
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Lets a nested object write itself into a detached element and reports whether it
+		/// produced any children.
+		/// </summary>
+		internal static bool WritesContent(Action<System.Xml.XmlNode> toXml)
+		{
+			System.Xml.XmlElement scratch = new System.Xml.XmlDocument().CreateElement("Scratch");
+			toXml(scratch);
+			return scratch.HasChildNodes;
+		}
+	}
+}
 
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -77,10 +128,25 @@
 
 		#region IORBillQuery.ortype Member
 		/// <summary>
-		/// Assigned only in FromXml; on an instance built in code it stays at the enum default,
-		/// whichever list or filter the caller fills.
-		/// </summary>
-		public virtual ENORBillQuery ortype { get {return _orType;} }
+		/// Names the alternative in use, with the precedence of FromXml: the last non-empty list
+		/// wins, and the filter counts only when every list is empty. With nothing filled in, it is
+		/// what FromXml recorded, or the enum default on an instance built in code.
+		/// </summary>
+		public virtual ENORBillQuery ortype
+		{
+			get
+			{
+				if (ORAlternative.HasEntries(_refNumberCaseSensitiveList))
+					return ENORBillQuery.orbqRefNumberCaseSensitiveList;
+				if (ORAlternative.HasEntries(_refNumberList))
+					return ENORBillQuery.orbqRefNumberList;
+				if (ORAlternative.HasEntries(_txnIDList))
+					return ENORBillQuery.orbqTxnIDList;
+				if (_billFilter != null && ORAlternative.WritesContent(elem => _billFilter.ToXml(elem)))
+					return ENORBillQuery.orbqBillFilter;
+				return _orType;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -246,7 +312,21 @@
 		#endregion
 
 		#region IORBuildAssemblyQuery.ortype Member
-		public virtual ENORBuildAssemblyQuery ortype { get {return _orType;} }
+		public virtual ENORBuildAssemblyQuery ortype
+		{
+			get
+			{
+				if (ORAlternative.HasEntries(_refNumberCaseSensitiveList))
+					return ENORBuildAssemblyQuery.orbaqRefNumberCaseSensitiveList;
+				if (ORAlternative.HasEntries(_refNumberList))
+					return ENORBuildAssemblyQuery.orbaqRefNumberList;
+				if (ORAlternative.HasEntries(_txnIDList))
+					return ENORBuildAssemblyQuery.orbaqTxnIDList;
+				if (_buildAssemblyFilter != null && ORAlternative.WritesContent(elem => _buildAssemblyFilter.ToXml(elem)))
+					return ENORBuildAssemblyQuery.orbaqBuildAssemblyFilter;
+				return _orType;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -345,7 +425,7 @@
 {
 	/// <summary>
 	/// Selects charge transactions by transaction IDs, by reference numbers, or by a ChargeFilter,
-	/// and ortype records which one FromXml found.
+	/// and ortype tells which one is in use.
 	/// </summary>
 	public class ORChargeTxnQuery : IORChargeTxnQuery, IQBBase
 	{
@@ -402,7 +482,21 @@
 		#endregion
 
 		#region IORChargeTxnQuery.ortype Member
-		public virtual ENORChargeTxnQuery ortype { get {return _orType;} }
+		public virtual ENORChargeTxnQuery ortype
+		{
+			get
+			{
+				if (ORAlternative.HasEntries(_refNumberCaseSensitiveList))
+					return ENORChargeTxnQuery.orctqRefNumberCaseSensitiveList;
+				if (ORAlternative.HasEntries(_refNumberList))
+					return ENORChargeTxnQuery.orctqRefNumberList;
+				if (ORAlternative.HasEntries(_txnIDList))
+					return ENORChargeTxnQuery.orctqTxnIDList;
+				if (_chargeFilter != null && ORAlternative.WritesContent(elem => _chargeFilter.ToXml(elem)))
+					return ENORChargeTxnQuery.orctqChargeFilter;
+				return _orType;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -835,7 +929,19 @@
 		#endregion
 
 		#region IORCustomerListQuery.ortype Member
-		public virtual ENORCustomerListQuery ortype { get {return _orType;} }
+		public virtual ENORCustomerListQuery ortype
+		{
+			get
+			{
+				if (ORAlternative.HasEntries(_fullNameList))
+					return ENORCustomerListQuery.orclqFullNameList;
+				if (ORAlternative.HasEntries(_listIDList))
+					return ENORCustomerListQuery.orclqListIDList;
+				if (_customerListFilter != null && ORAlternative.WritesContent(elem => _customerListFilter.ToXml(elem)))
+					return ENORCustomerListQuery.orclqCustomerListFilter;
+				return _orType;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -949,7 +1055,17 @@
 		#endregion
 
 		#region IORDataExtDefQuery.ortype Member
-		public virtual ENORDataExtDefQuery ortype { get {return _orType;} }
+		public virtual ENORDataExtDefQuery ortype
+		{
+			get
+			{
+				if (ORAlternative.HasEntries(_assignToObjectList))
+					return ENORDataExtDefQuery.ordedqAssignToObjectList;
+				if (ORAlternative.HasEntries(_ownerIDList))
+					return ENORDataExtDefQuery.ordedqOwnerIDList;
+				return _orType;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -1025,7 +1141,10 @@
 	{
 		private ModifiedDateRangeFilter _modifiedDateRangeFilter;
 		private TxnDateRangeFilter _txnDateRangeFilter;
-		private ENORDateRangeFilter _orType;
+		/// <summary>
+		/// Null unless FromXml found a range and recorded which one.
+		/// </summary>
+		private ENORDateRangeFilter? _orType;
 		private ObjectType _type = new ObjectType(typeof(ORDateRangeFilter));
 		
 		internal ORDateRangeFilter(Boolean init)
@@ -1056,7 +1175,23 @@
 		#endregion
 
 		#region IORDateRangeFilter.ortype Member
-		public virtual ENORDateRangeFilter ortype { get {return _orType;} }
+		/// <summary>
+		/// A recorded value always wins, because FromXml also counts a range element that is empty.
+		/// Otherwise the range with content is named, the transaction-date range first.
+		/// </summary>
+		public virtual ENORDateRangeFilter ortype
+		{
+			get
+			{
+				if (_orType.HasValue)
+					return _orType.Value;
+				if (_txnDateRangeFilter != null && ORAlternative.WritesContent(elem => _txnDateRangeFilter.ToXml(elem)))
+					return ENORDateRangeFilter.ordrfTxnDateRangeFilter;
+				if (_modifiedDateRangeFilter != null && ORAlternative.WritesContent(elem => _modifiedDateRangeFilter.ToXml(elem)))
+					return ENORDateRangeFilter.ordrfModifiedDateRangeFilter;
+				return default(ENORDateRangeFilter);
+			}
+		}
 		#endregion
 
 		/// <summary>
